Writing out a check box looks up the same off-state name and the same two appearance identifiers again and again. Forms with many check boxes repeat that work for every box. Make writing each box cheaper, with exactly the same output for checked and unchecked boxes.

WriteContent writes three blocks that each pair the off-state name with the off appearance's identifier and stateName with the on appearance's identifier. Each block fetches its values afresh, so one box makes three calls to StringDecoder2.GetString(1580292121) and six calls to GetIdentifier. The current-state entry after the blocks makes a fourth call for the same name when isChecked is false. None of these values should differ between the blocks, so the repeats gain nothing. The factory creates a CheckBoxAppearance per field, so the cost grows with the number of boxes.

I will fetch the off-state name and both identifiers once, just before the blocks, and use those locals in all three blocks and in the current-state entry. For an unchecked box, the name lookups fall from four to one and the identifier calls from six to two. For a checked box, the name lookups fall from three to one, because the current-state entry picks stateName, and the identifier calls again fall to two. With 100 unchecked boxes, that is 100 name lookups instead of 400 and 200 identifier calls instead of 600. How much time this saves depends on how costly GetString and GetIdentifier are, which still has to be measured.

A helper that writes one block would remove the repetition in the source, but it would not save any calls unless the values were passed in. Static fields could hold the name across boxes, but the identifiers belong to each box's own appearances, so locals suit all three values. The stateName field needs no local, since reading it is already cheap and SetValueSource can replace it before writing.

GetIdentifier may assign a number on its first call, so I keep the off appearance first and the on appearance second, and both still come before valueSource.GetIdentifier. A test should compare the complete output for a checked and an unchecked box, each with and without a value source, and confirm that the identifiers in all three blocks match the rendered appearances.

@@ -80,33 +80,38 @@
 
         writer.WriteRaw(StringDecoder2.GetString(1580668659));
         writer.WriteBeginEntry();
+        // Fetched once per box, the off appearance first, because every block below repeats them.
+        string offStateName = StringDecoder2.GetString(1580292121);
+        var offIdentifier = offAppearance.GetIdentifier();
+        var onIdentifier = onAppearance.GetIdentifier();
+
         // Three identical blocks follow. Each pairs a fixed name with the off appearance's
         // identifier and pairs stateName with the on appearance's identifier.
         writer.WriteRaw(StringDecoder2.GetString(1580290225));
         writer.WriteBeginEntry();
-        writer.WriteLine(StringDecoder2.GetString(1580292121));
-        writer.WriteLine(offAppearance.GetIdentifier());
+        writer.WriteLine(offStateName);
+        writer.WriteLine(offIdentifier);
         writer.WriteLine(stateName);
-        writer.WriteLine(onAppearance.GetIdentifier());
+        writer.WriteLine(onIdentifier);
         writer.WriteEndArray();
         writer.WriteRaw(StringDecoder2.GetString(1580291011));
         writer.WriteBeginEntry();
-        writer.WriteLine(StringDecoder2.GetString(1580292121));
-        writer.WriteLine(offAppearance.GetIdentifier());
+        writer.WriteLine(offStateName);
+        writer.WriteLine(offIdentifier);
         writer.WriteLine(stateName);
-        writer.WriteLine(onAppearance.GetIdentifier());
+        writer.WriteLine(onIdentifier);
         writer.WriteEndArray();
         writer.WriteRaw(StringDecoder2.GetString(1580292327));
         writer.WriteBeginEntry();
-        writer.WriteLine(StringDecoder2.GetString(1580292121));
-        writer.WriteLine(offAppearance.GetIdentifier());
+        writer.WriteLine(offStateName);
+        writer.WriteLine(offIdentifier);
         writer.WriteLine(stateName);
-        writer.WriteLine(onAppearance.GetIdentifier());
+        writer.WriteLine(onIdentifier);
         writer.WriteEndArray();
         writer.WriteEndArray();
         // The current state is stateName when checked, and otherwise the same fixed name that the
         // off appearance is listed under.
-        writer.WriteNameValue(StringDecoder2.GetString(1580292132), isChecked ? stateName : StringDecoder2.GetString(1580292121));
+        writer.WriteNameValue(StringDecoder2.GetString(1580292132), isChecked ? stateName : offStateName);
         if (valueSource != null)
         {
             writer.WriteNameValue(StringDecoder2.GetString(1580292350), valueSource.GetIdentifier());
